The region tests follow a protected conversation for only one step: one reply to an opening mail. Nothing shows that a reply to that reply points at the mail it answers and not at the start of the conversation, or that it still quotes both sides. Forwarding is checked only for a mail that could not be read, so the ordinary case, passing on a mail that decrypted properly, is untested. Please cover both through to delivery, for both accounts, without weakening any existing check, so that broken follow-ups from the reader get noticed.

The reply test sends a mail from AddInHost.Alice to AddInHost.Bob, opens it in the encrypted reader, replies, and asks the service whether the answer's ReplyFrom equals the id of the mail that was read. That is a good check of one step, but it stops there. The mail being answered is also the first mail of the conversation, so the two possible meanings of "the original" coincide.

An example with values makes the gap plain. Say the opening mail has id 41 and the answer has id 42. The present assertion expects ReplyFrom 41 on message 42. An add-in that always links to the start of a conversation gives 41, and so does one that links to the mail actually answered. Both pass today. With a third message, id 43, the correct value is 42, and an add-in that keeps pointing at the start gives 41 and fails.

Forwarding has a similar hole. The only Forward in these lines runs from the window of a private mail read after the receiving account was logged out, and the assertion there is that the forwarded item carries the same message id as the mail that arrived. That is right for a mail whose content the add-in never obtained. It says nothing about a mail that decrypted, where I expect the composer to hold the readable text and the send to produce a message of its own.

So I want two more cases: a conversation with a second reply travelling back the other way, and a forward of a readable mail that is sent, received and read again. Both use commands and controls that the existing tests already drive, so they ask nothing new of the host or the service stand-in.

Both cases need the same small steps the current tests spell out inline: run a ribbon command on a reader window, take the active inspector, insist on the FormComposer region. Writing that out three more times would bury the point of each test. I put it in followUp, which takes the command name and returns the composer, and let the existing reply and the existing failed forward use it as well. The assertions inside are the same ones: ExecuteCommand must return false, and region must find its FormComposer.

I considered letting followUp also select the access type, because both new tests and the reply test do that before sending. I decide against it. The forward of the unreadable mail does not touch composeAccessType today, and its assertion is about the body marker staying as it arrived. Selecting a drop-down entry there would add an action to an existing check and might change what it proves. The callers that send therefore keep selecting index 0 themselves.

The reader's checks are the second shared piece. The reply test compares lblSubjectValue, looks for the text in the message browser and compares labelStatus with the plain encrypted status. I move those three into assertDecrypted, with the texts as a parameter array because the second mail of a conversation must show two passages. For the existing call, the subject "Quarterly figures" and the text "The numbers are fine." give exactly the three comparisons made now, in the same order. I leave the other tests' reader checks alone, since a logged-out account reading a public mail, for instance, is a different situation.

The third piece is the link check. It keeps the same expression, with ids from messageId on both mails and ReplyFrom from GetMessageInfo, but the account becomes a parameter, because the second reply arrives in the other inbox. The present comment says the query uses the replying account's session. That is not what happens: the reply is addressed to AddInHost.Alice, it arrives in that inbox, and that account's session asks. The description on assertRepliesTo names the receiving account, and the new case does likewise by asking as AddInHost.Bob for the last mail.

In the conversation case the answer needs text of its own, otherwise "quotes both sides" would mean nothing. Assigning a fresh HTMLBody would be the obvious way, as a new composer does, but it would throw away whatever else the reply's body contains, and the link to the answered mail may depend on some of that. I replace the quoted sentence with the new sentence followed by the quoted one, which keeps the rest of the body. If the quoted sentence were absent, Replace would change nothing, and the later check for "Tuesday suits me better." would fail, so a silent no-op cannot slip through.

Then the answer is read in AddInHost.Alice's inbox, where both sentences must appear, and answered again. The new composer must be addressed to AddInHost.Bob and hold both sentences. Before the final link check I also assert that the opening mail and the answer have different ids. Without that, equality with the answer's id would not rule out equality with the opening's, which is the very confusion the case is meant to expose.

The forward case starts with a mail containing "The train leaves at nine." and opens its composer from the reader. The text must already be in the composer's body. After it is addressed to AddInHost.Alice and sent, the delivered body must not contain that sentence, its marker must be PRIVATE, and its id must differ from the received mail's. If the received mail has id 50, a forward that merely passes the old marker on also carries 50 and fails, while a newly submitted message such as 51 passes. The unreadable case keeps its opposite expectation, that the id stays 50.

A different id alone does not prove that the recipient gets the content, so I open the forwarded mail in the encrypted reader and look for the sentence there. That also exercises decryption for AddInHost.Alice as a recipient.

Subjects need a little care. The host or the add-in probably puts a prefix on replies and forwards, and I do not want these tests to fix what it looks like. I take the subject from the composer's item before sending and expect the reader to show that same value. Taking it before the send matters, since I should not rely on the item still being usable afterwards.

What remains to be confirmed by running the tests is that the add-in really behaves this way on the second step and on a readable forward. The quoting of decrypted text in a first reply makes it likely, but it is an expectation and not something these lines establish. If either case fails, that is a finding about the add-in and not a reason to soften the assertions. The existing tests keep their names and all their checks.

@@ -177,6 +177,29 @@
             return inspector;
         }
 
+        /// <summary>Runs Reply or Forward in a reader window and returns the composer it opens.</summary>
+        InspectorWindow followUp(InspectorWindow readerWindow, string command)
+        {
+            Assert.False(readerWindow.Ribbon.ExecuteCommand(command));
+            // The new composer becomes the active inspector; region asserts that FormComposer is
+            // attached to it.
+            var composer = (InspectorWindow)_host.ActiveInspector();
+            region(composer, "FormComposer");
+            return composer;
+        }
+
+        /// <summary>
+        /// Asserts that the encrypted reader shows the subject, each of the texts, and the status
+        /// of a mail that decrypted without errors.
+        /// </summary>
+        static void assertDecrypted(IFormRegion reader, string subject, params string[] texts)
+        {
+            Assert.Equal(subject, member<Control>(reader, "lblSubjectValue").Text);
+            foreach (string text in texts)
+                Assert.Contains(text, member<WebBrowser>(reader, "message").DocumentText);
+            Assert.Equal("TaldaDor encrypted e-mail", member<Control>(reader, "labelStatus").Text);
+        }
+
         /// <summary>Runs act while the host has no account for the mailbox: its store is one that no account delivers to.</summary>
         void withoutAccount(string account, Action act)
         {
@@ -208,6 +231,16 @@
             return id;
         }
 
+        /// <summary>
+        /// Asks the service, with the session of the account that received the answer, which
+        /// message the answer replies to. Both ids come from the body markers.
+        /// </summary>
+        static void assertRepliesTo(string account, MailItemObject answer, MailItemObject original)
+        {
+            var proxy = ThisAddIn.SessionsManager.GetSessionByEmailAccount(account).CreateProxy();
+            Assert.Equal(messageId(original), proxy.GetMessageInfo(messageId(answer)).ReplyFrom);
+        }
+
         [Fact]
         public void EncryptedMailComposedAndSentArrivesInTheOtherInboxReadsBackDecryptedAndItsReplyCarriesItsId()
         {
@@ -222,25 +255,47 @@
 
             IFormRegion reader;
             InspectorWindow readerWindow = read(mail, out reader);
-            Assert.Equal("Quarterly figures", member<Control>(reader, "lblSubjectValue").Text);
-            Assert.Contains("The numbers are fine.", member<WebBrowser>(reader, "message").DocumentText);
-            Assert.Equal("TaldaDor encrypted e-mail", member<Control>(reader, "labelStatus").Text);
-
-            // Replying from the reader window opens a new composer, which becomes the active
-            // inspector.
-            Assert.False(readerWindow.Ribbon.ExecuteCommand("Reply"));
-            var reply = (InspectorWindow)_host.ActiveInspector();
-            region(reply, "FormComposer");
+            assertDecrypted(reader, "Quarterly figures", "The numbers are fine.");
+
+            InspectorWindow reply = followUp(readerWindow, "Reply");
             Assert.Equal(AddInHost.Alice, reply.Item.To);
             // The reply quotes the decrypted text, not the protected body that arrived.
             Assert.Contains("The numbers are fine.", reply.Item.HTMLBody);
             reply.Ribbon.SelectItem("composeAccessType", 0);
             MailItemObject answer = arrival(AddInHost.Alice, () => send(reply));
-            // Queried with the replying account's session. The service links the answer to the
-            // original through ReplyFrom, so both ids come from the body markers.
-            var proxy = ThisAddIn.SessionsManager.GetSessionByEmailAccount(AddInHost.Alice).CreateProxy();
-            Assert.Equal(messageId(mail), proxy.GetMessageInfo(messageId(answer)).ReplyFrom);
-        }
+            assertRepliesTo(AddInHost.Alice, answer, mail);
+        }
+
+        [Fact]
+        public void ReplyToAReplyIsLinkedToThatReplyAndQuotesBothSides()
+        {
+            InspectorWindow composer = compose(AddInHost.Alice, AddInHost.Bob, "Meeting day", "<html><body>Shall we meet on Monday</body></html>");
+            MailItemObject opening = arrival(AddInHost.Bob, () => send(composer));
+
+            IFormRegion reader;
+            InspectorWindow first = followUp(read(opening, out reader), "Reply");
+            // Only the quoted sentence is touched, so the rest of the reply's body stays as the
+            // add-in made it.
+            first.Item.HTMLBody = first.Item.HTMLBody.Replace("Shall we meet on Monday", "Tuesday suits me better. Shall we meet on Monday");
+            string subject = first.Item.Subject;
+            first.Ribbon.SelectItem("composeAccessType", 0);
+            MailItemObject answer = arrival(AddInHost.Alice, () => send(first));
+            assertRepliesTo(AddInHost.Alice, answer, opening);
+
+            InspectorWindow answerWindow = read(answer, out reader);
+            assertDecrypted(reader, subject, "Tuesday suits me better.", "Shall we meet on Monday");
+            InspectorWindow second = followUp(answerWindow, "Reply");
+            Assert.Equal(AddInHost.Bob, second.Item.To);
+            Assert.Contains("Tuesday suits me better.", second.Item.HTMLBody);
+            Assert.Contains("Shall we meet on Monday", second.Item.HTMLBody);
+            second.Ribbon.SelectItem("composeAccessType", 0);
+            MailItemObject closing = arrival(AddInHost.Bob, () => send(second));
+            // The ids differ, so a link to the start of the conversation cannot pass for one to
+            // the answer.
+            Assert.NotEqual(messageId(opening), messageId(answer));
+            assertRepliesTo(AddInHost.Bob, closing, answer);
+        }
+
         [Fact]
         public void MailComposedInOneMailboxIsSentFromTheAccountChosenInItsFromField()
         {
@@ -336,12 +391,32 @@
             Assert.Equal("TaldaDor e-mail with errors - click for details", member<Control>(reader, "labelStatus").Text);
             Assert.DoesNotContain("Only with a session", member<WebBrowser>(reader, "message").DocumentText);
             // The mail that could not be read is forwarded as it arrived.
-            Assert.False(failed.Ribbon.ExecuteCommand("Forward"));
-            var forward = (InspectorWindow)_host.ActiveInspector();
-            region(forward, "FormComposer");
+            InspectorWindow forward = followUp(failed, "Forward");
             // The forwarded item carries the same message id, so the body marker is copied
             // unchanged.
             Assert.Equal(messageId(privateMail), messageId(forward.Item));
+        }
+
+        [Fact]
+        public void DecryptedMailIsForwardedAsAProtectedMessageOfItsOwn()
+        {
+            InspectorWindow composer = compose(AddInHost.Alice, AddInHost.Bob, "Travel plan", "<html><body>The train leaves at nine.</body></html>");
+            MailItemObject mail = arrival(AddInHost.Bob, () => send(composer));
+
+            IFormRegion reader;
+            InspectorWindow forward = followUp(read(mail, out reader), "Forward");
+            // Unlike a mail that could not be read, this one is forwarded with its decrypted text.
+            Assert.Contains("The train leaves at nine.", forward.Item.HTMLBody);
+            forward.Item.To = AddInHost.Alice;
+            string subject = forward.Item.Subject;
+            forward.Ribbon.SelectItem("composeAccessType", 0);
+            MailItemObject forwarded = arrival(AddInHost.Alice, () => send(forward));
+            Assert.DoesNotContain("The train leaves at nine.", forwarded.HTMLBody);
+            Assert.Equal("PRIVATE", Utils.extractMailAccessFromBody(forwarded.HTMLBody));
+            Assert.NotEqual(messageId(mail), messageId(forwarded));
+
+            read(forwarded, out reader);
+            assertDecrypted(reader, subject, "The train leaves at nine.");
         }
 
         [Fact]
